When the tail resumes after a revive, it comes back in a mixed state. A death makes every piece non-ghost. The resumed pieces stay that way, while coins collected afterwards spawn as ghosts.

The revive flag also outlives the run it belongs to. Only falling, dying or landing clear it. If the next run starts any other way, or the tail was empty when the run began, a later run still counts as revived and keeps a tail it should have cleared.

A revive should resume the tail for exactly one run, and the whole resumed chain should behave like fresh pieces.

The tail manager remembers a revive in `isRevived`. `HandleCoinRevived` sets it and stops every piece from following. `Initialize`, which runs on `RunInitialized`, reads it to decide between two paths. It either destroys and clears the list, or calls `RestartFollowing` on each piece and keeps the tail. Only `HandleCoinFalling`, `HandleCoinDied` and `HandleCoinLanded` set the flag back to false.

The first weakness is that `Initialize` only reads the flag and never consumes it. If a revived run ends in a way that raises none of those three events, the flag is still true at the next `RunInitialized`. That next run then resumes the old tail instead of starting clean. A restart from a pause or menu is probably such a case.

The early return makes this easier to hit. When the tail is empty, `Initialize` returns before it even looks at the flag, so the flag survives that run untouched.

Here is a concrete case under the present lines. The player revives with no tail, so `isRevived` becomes true and the stop loop does nothing. `Initialize` sees a count of 0 and returns. The player collects three coins, and the run is then restarted without a fall, death or landing. The next `Initialize` sees a count of 3 with `isRevived` still true. It restarts all three pieces and raises `AnnounceTailEnabled(true, this)`. The spawn area code subtracts `GetCurrentTailCount()` from its level spawn total when it hears that announcement, so it subtracts 3 for a tail that should have been thrown away.

The second weakness is the ghost state. `SpawnCoinInTail` marks every new piece with `SetGhost(true)`. `HandleCoinDied` calls `SetAllToGhost(false)` on the whole tail. A revive normally follows a death, but neither `HandleCoinRevived` nor the resume branch of `Initialize` touches the ghost state. So the resumed pieces keep following as non-ghosts. Any coin collected after the revive is spawned as a ghost and linked to the last resumed piece. The result is one chain made of pieces in two different states. Resumed pieces probably collide or render differently from the pieces behind them. Whatever the exact meaning of ghost inside `CoinTail`, a following piece is a ghost everywhere else in this class.

My fix is to make `Initialize` the single consumer of the flag. At the top of the method I copy `isRevived` into a local and set the field to false, before the empty-tail check. The branch then tests the local.

This way the flag is spent by the first run that follows the revive, whether or not there is a tail. The early return keeps its current meaning: with an empty tail there is still no `AnnounceTailEnabled(true)` for that run. The existing comment above it stays true, and I leave it as is.

I considered clearing the flag at the end of `Initialize` instead. That would leave the empty-tail path untouched, and that path is exactly the one where the stale flag lingers. Clearing it in `HandleCoinRevived` after the stop loop is not an option either, because `Initialize` needs the value.

The resets in `HandleCoinFalling`, `HandleCoinDied` and `HandleCoinLanded` stay. They still cover a revived run that ends normally. Clearing the field twice does no harm.

For the ghost state, the resume branch calls `SetAllToGhost(true)` before the `RestartFollowing` loop. That puts every piece back in the state a freshly collected piece starts in, and it does so before the pieces begin moving again. I do this in `Initialize` rather than in `HandleCoinRevived`. The pieces are stopped between the revive and the run start, and resuming is the moment they become a live tail again. A piece collected after the revive but before `Initialize` is already a ghost, so setting it again changes nothing. The non-resume branch destroys the pieces, so their ghost state does not matter there.

Several comments describe the old behaviour and have to change with the code. The header says `Initialize` uses `isRevived`; it should say that `Initialize` consumes it and puts resumed pieces back into the ghost state. The doc comment on `isRevived` lists falling, dying and landing as the only things that clear it, so the next `Initialize` joins that list. The comment in `SpawnCoinInTail` claims that only a death changes the ghost state of every piece, which stops being true once resuming turns pieces back into ghosts.

Callers see two differences. `AnnounceTailEnabled` is no longer raised with a stale resumed tail after a restart. In the example above, the second `Initialize` now destroys and clears the three pieces and still raises `AnnounceTailEnabled(true, this)`, but `GetCurrentTailCount()` now returns 0, so the spawn area subtracts nothing. And resumed pieces come back as ghosts. `CoinsLanded` and its count of tail length plus one are unchanged, and so is the announcement from `OnDestroy`, so the currency and landing tests keep their expectations.

Three tests would pin this down. In the first, revive with an empty tail, run `Initialize`, collect two coins, and raise `RunInitialized` again without a landing; the tail count should then be 0. In the second, collect coins, die, revive and initialize; every piece should then report ghost. The third checks that a normal revive followed directly by `Initialize` still keeps the tail and restarts it, with the same count as before the death.

@@ -3,8 +3,9 @@
  * RunManager, which Start subscribes to and OnDestroy unsubscribes from. Each collected coin
  * spawns a tail piece that follows the previous last piece, so list order is chain order. Revive,
  * fall, death and landing events update isRevived and the ghost state of the pieces, and
- * Initialize uses isRevived to either clear the tail or resume it. Two static events report the
- * count on landing and whether a tail manager is active.
+ * Initialize consumes isRevived to either clear the tail or resume it, putting resumed pieces
+ * back into the ghost state new pieces start in. Two static events report the count on landing
+ * and whether a tail manager is active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private Coin coin;
 
     /// <summary>
-    /// Set by a revive and cleared by falling, dying or landing; Initialize reads it to decide
-    /// whether the next run keeps the existing tail.
+    /// Set by a revive and cleared by falling, dying, landing or the next Initialize; Initialize
+    /// reads it once to decide whether the run that directly follows the revive keeps the
+    /// existing tail.
     /// </summary>
     private bool isRevived;
     
@@ -61,11 +63,16 @@
 
     private void Initialize(object sender, EventArgs e)
     {
+        // A revive resumes only the run that directly follows it, so the flag is consumed here,
+        // before the empty-tail check, whether or not there is a tail to keep.
+        var resumeTail = isRevived;
+        isRevived = false;
+
         // With an empty tail the method returns before raising AnnounceTailEnabled(true), so
         // listeners get no announcement for that run.
         if(collectedCoinsTail.Count == 0) return;
         
-        if (!isRevived)
+        if (!resumeTail)
         {
             for (var i = 0; i < collectedCoinsTail.Count; i++)
             {
@@ -75,6 +82,11 @@
         }
         else
         {
+            // A death left every piece non-ghost; the resumed tail goes back to the ghost state
+            // that newly collected pieces start in before it moves again, so the whole chain
+            // behaves alike.
+            SetAllToGhost(true);
+
             for (var i = 0; i < collectedCoinsTail.Count; i++)
             {
                 collectedCoinsTail[i].RestartFollowing();
@@ -104,7 +116,8 @@
     {
         var tailCoin = Utils.SpawnObject(coinTail, transform).GetComponent<CoinTail>();
         tailCoin.Initialize();
-        // New pieces start as ghosts; only a death event turns every piece back to non-ghost.
+        // New pieces start as ghosts; a death event turns every piece to non-ghost until a
+        // revived run resumes the tail and turns them back into ghosts.
         tailCoin.SetGhost(true);
         
         if (collectedCoinsTail.Count > 0)
